The orbit camera behaves badly when something blocks its view of the target. An obstacle close to the target can push the camera past the point it orbits, so it ends up facing away. While the orbit turns, the pull also drifts off the line to the target, because the aim lags one call behind the position. When the obstacle clears, the goal jumps straight back to full radius, so thin obstacles make the view pump. The camera should stay on that line, keep a tunable distance from the target, and return gradually after a short, tunable wait.

The obstruction branch in ProceedCameraPosture has no memory and no limit. If PostureIsClear succeeds, the goal position is the dummy's position. If it fails, the goal is that position moved along the dummy's forward axis by obstacleOffset plus GetSize(). Nothing compares that move with the distance to the target, and nothing remembers what the previous call decided. I see three separate faults here, and they all concern where the camera goes when it is blocked, so I want to treat them as one piece of work.

The first fault is overshoot. Take an offset target point at the origin, an orbit position of (0, 0, -10) and a settled aim along +z. If the dummy reports an offset of 9.7 and its size is 0.5, the present line moves the camera 10.2 units, to z = 0.2. That is beyond the point it orbits, and since the rotation still faces +z, the target is behind the lens. An obstacle hugging the target is enough to cause this, because the size is added on top of whatever offset comes back.

The second fault is direction. newDir is computed from postureToCheck.position before postureToCheck.Set stores the new position, so the rotation belongs to the previous call's position. The pull then runs along that stale forward axis. With a radius of 10, a still target and an orbit that turns 3 degrees between two calls, a pull of 9 units lands about 0.47 units to the side of the true line. So the camera can be placed somewhere other than the line the check was presumably made for, possibly back inside geometry.

The third fault is the release. With an offset of 3 and a size of 0.5, the goal sits 3.5 units in, at 6.5 from the target. On the first call that reports a clear path, it is at 10 again. CameraPosture.Lerp softens what is returned, but the goal itself still flips. If the orbit sweeps past a row of thin posts, the goal alternates between the two distances and the camera pumps in and out.

For the aim, the smallest correct fix is to compute newDir from newPos. The fallback to target.rotation for a zero direction stays, since a zero radius still produces one. This does change the unobstructed case too: the goal rotation now matches the goal position on the same call instead of trailing it. That is a visible difference while orbiting, though a small one, and the task asks for it. The rotation still goes through the same Lerp with RotationLerpSpeed.

For the position, I keep the pull as a distance that persists between calls and apply it along the vector from the dummy's position to the target point. I could go on using rotation * Vector3.forward now that the aim is fresh, but the vector gives me the remaining distance as well, which I need for the limit. It also stays right if the dummy ever adjusts the posture it is given. I still ask PostureIsClear before reading the dummy's position, in the order the code uses today, in case that check has side effects.

The limit is the distance to the target less a new public MinTargetDistance, floored at zero. With its default of 1, the first example gives a largest pull of 9, so the camera stops at z = -1, still looking at the target. The cost is that an obstacle within the last unit can remain between camera and target. I prefer that to a camera that flips to the far side, and the field can be lowered where a scene needs it.

The release is deliberately lopsided. A needed pull at or above the current one is taken at once, because waiting would leave the camera behind a wall. A smaller one first uses up ObstacleReleaseDelay and then moves outward at ObstacleReleaseSpeed. With the defaults of 0.25 seconds and 8 units per second, the 3.5 unit example holds for roughly a quarter of a second and then takes about 0.44 seconds to reach full radius. Another post appearing during the hold simply renews the wait if it needs at least the current pull.

Lowering PositionLerpSpeed might look like a simpler cure for the pumping, but that one value governs every movement of the returned position. It would make ordinary orbiting sluggish and slow the pull inward, the direction that should be quick. It would do nothing about overshoot or the sideways drift either. Keeping the asymmetry in the pull leaves the existing easing as it is.

Some edges need care. If the target point gets nearer while a pull is held, the old distance could exceed the new limit, so I cap the stored value again after every update. A negative offset from the dummy would push the camera outward, so the needed pull is clamped at zero from below. If the orbit position coincides with the target, the normalized vector is zero and the camera stays where it is. A scene whose radius is at or under MinTargetDistance gets no pull at all, so any such setup would have to lower that field; I still have to check whether one exists.

OnActivate has to clear the stored pull and the wait. Otherwise, a camera deactivated against a wall would come back already pulled in, easing out from an obstacle that may no longer be there. The accumulated angles are a different matter: the header comment says they carry over, and I leave that alone. That comment does need new wording, since it says OnActivate sets only the dummy and the buffers. The obstacleOffset field can become a local, as only the check needs it.

Nothing changes for callers at the level of signatures, and the behaviour keeps its name, ControllableOrbitCameraBehaviour. The three new settings are public fields like the ones beside them, so existing scenes and prefabs should pick up the defaults until someone tunes them. The difference people will notice is on screen: a slower return after an obstruction, a floor on how close the camera gets, and an aim that keeps up with the orbit.

A test with a fake dummy should pin down the goal by using lerp settings that return it unchanged, once I confirm how CameraPosture.Lerp treats them. It should check that an offset of 9.7 with a size of 0.5 at radius 10 stops 1 unit short of the target, and that the pulled position lies on the line to the target while the orbit turns. It should also check that a cleared obstruction holds first and then never moves outward faster than the release speed, and that reactivating starts with no pull.

@@ -1,9 +1,10 @@
 /*
  * Orbits the camera at a fixed radius around an offset point on the target, with stick input
  * turning two accumulated angles. When the dummy reports an obstruction the camera is pulled
- * forward, and the returned posture is eased toward the result. OnActivate only sets the dummy and
- * the posture buffers, so the angles carry over between activations. OnActivate must run before
- * ProceedCameraPosture.
+ * toward the target, but not closer than MinTargetDistance, and it is let back out gradually once
+ * the way is clear. The returned posture is eased toward the result. OnActivate sets the dummy and
+ * the posture buffers and drops any leftover pull, while the angles carry over between activations.
+ * OnActivate must run before ProceedCameraPosture.
  */
 using UnityEngine;
 
@@ -20,12 +21,24 @@
 
         [Space(10)] public Vector3 TargetOffset;
 
+        // An obstruction never pulls the camera closer to the offset target point than this.
+        [Space(10)] public float MinTargetDistance = 1f;
+        // Seconds the camera stays pulled in after it could move back out.
+        public float ObstacleReleaseDelay = 0.25f;
+        // Units per second at which the camera moves back out after the delay.
+        public float ObstacleReleaseSpeed = 8f;
+
 
         private ICameraDummy dummy;
         private Transform targetTransform;
         private CameraPosture lastValidPosture;
         private CameraPosture postureToCheck;
-        private float obstacleOffset;
+
+        /// <summary>
+        /// Distance the camera is currently pulled from its orbit position toward the target.
+        /// </summary>
+        private float currentPull;
+        private float releaseDelayLeft;
 
         /// <summary>
         /// Accumulated orbit angles in the units CameraUtils.RotatedDir takes. Nothing here wraps
@@ -46,9 +59,8 @@
 
             Vector3 newPos = offsettedTargetPos + CameraUtils.RotatedDir(Vector3.back, currentBetaAngle, currentAlphaAngle) * OrbitRadius;
 
-            // The aim is taken from postureToCheck as left by the previous call, so the rotation
-            // trails the new position by one call.
-            Vector3 newDir = offsettedTargetPos - postureToCheck.position;
+            // The aim is taken from the new position, so position and rotation belong together.
+            Vector3 newDir = offsettedTargetPos - newPos;
             Quaternion newRot;
 
             if (newDir != Vector3.zero)
@@ -64,21 +76,61 @@
             dummy.SetPosture(postureToCheck);
 
 
-            // When obstructed, the camera moves along its forward axis by obstacleOffset plus the
-            // dummy's size. Example: an offset of 3 and a size of 0.5 move it 3.5 units.
-            if (dummy.PostureIsClear(offsettedTargetPos, out obstacleOffset))
+            float requiredPull = GetRequiredPull(offsettedTargetPos);
+
+            Vector3 checkedPos = dummy.GetPosture().position;
+            Vector3 toTarget = offsettedTargetPos - checkedPos;
+            float maxPull = Mathf.Max(0f, toTarget.magnitude - MinTargetDistance);
+
+            UpdatePull(requiredPull, maxPull);
+            lastValidPosture.position = checkedPos + toTarget.normalized * currentPull;
+
+            // The pull runs along the line to the target, so the rotation needs no correction.
+            lastValidPosture.rotation = dummy.GetPosture().rotation;
+
+            return CameraPosture.Lerp(currentPosture, lastValidPosture, PositionLerpSpeed, RotationLerpSpeed);
+        }
+
+        /// <summary>
+        /// Distance the camera has to move toward the target to get past an obstruction, or zero
+        /// when the way is clear. Example: an offset of 3 and a size of 0.5 give 3.5 units.
+        /// </summary>
+        private float GetRequiredPull(Vector3 targetPos)
+        {
+            float obstacleOffset;
+
+            if (dummy.PostureIsClear(targetPos, out obstacleOffset))
             {
-                lastValidPosture.position = dummy.GetPosture().position;
+                return 0f;
+            }
+
+            return obstacleOffset + dummy.GetSize();
+        }
+
+        /// <summary>
+        /// Pulls in at once, but lets go only after ObstacleReleaseDelay and then at
+        /// ObstacleReleaseSpeed, so that thin obstacles do not make the camera pump.
+        /// </summary>
+        private void UpdatePull(float requiredPull, float maxPull)
+        {
+            requiredPull = Mathf.Clamp(requiredPull, 0f, maxPull);
+
+            if (requiredPull >= currentPull)
+            {
+                currentPull = requiredPull;
+                releaseDelayLeft = ObstacleReleaseDelay;
+            }
+            else if (releaseDelayLeft > 0f)
+            {
+                releaseDelayLeft -= Time.deltaTime;
             }
             else
             {
-                lastValidPosture.position = dummy.GetPosture().position + (dummy.GetPosture().rotation * Vector3.forward * obstacleOffset) + dummy.GetPosture().rotation*Vector3.forward*dummy.GetSize();
+                currentPull = Mathf.MoveTowards(currentPull, requiredPull, ObstacleReleaseSpeed * Time.deltaTime);
             }
 
-            // Unlike the position, the rotation is copied whether or not the check passed.
-            lastValidPosture.rotation = dummy.GetPosture().rotation;
-
-            return CameraPosture.Lerp(currentPosture, lastValidPosture, PositionLerpSpeed, RotationLerpSpeed);
+            // A held pull may exceed the limit when the target point has come closer.
+            currentPull = Mathf.Min(currentPull, maxPull);
         }
 
         public string GetName()
@@ -91,6 +143,8 @@
             dummy = references.CameraDummy;
             postureToCheck = new CameraPosture(dummy.GetPosture());
             lastValidPosture = new CameraPosture(dummy.GetPosture());
+            currentPull = 0f;
+            releaseDelayLeft = 0f;
         }
 
         public void OnDeactivate()
